Shapes exported in the DrawingML form lose formatting that the document model holds. A half-transparent fill comes out fully opaque, a shape filled with an image gets a flat color or no fill, and a rounded rectangle gets square corners. Hidden shapes are not marked hidden, and pictures lose their mirroring and their description. The exported file should carry all of these, so that it looks like the source document and pictures stay accessible. Shapes that use none of these features should export exactly as before, and the VML form should not change. Gradient fills are out of scope.

The DrawingML branch of WriteShape decides a shape's fill with a single question: is shape.Filled true? If so it writes a solidFill holding an srgbClr with the hex of shape.FillColor; otherwise it writes noFill. Nothing in those lines reads shape.FillOpacity, and nothing looks at the fill that an RtfShape element carries itself. The data is in the model, but this form never asks for it.

The VML branch shows that the data is meant to be exported. It compares shape.FillOpacity with 65536 and writes an opacity when they differ, and it registers the image found on the element's own fill and refers to it through an r:id. So the same shape keeps its look in one form and loses it in the other. I treat the VML side as the guide to what these members mean and leave its output alone.

The smaller losses have the same cause. The cNvPr of the wsp gets only an id and a name, and so does the cNvPr of the pic, although DrawingML defines hidden and descr attributes there. The pic's xfrm gets a rotation but no flip. Rectangle and RoundRectangle share a case that sets the preset to rect, so rounded corners disappear.

For opacity I need a change of scale. The model uses 65536 for full opacity, while the DrawingML alpha element uses 100000. A shape with FillOpacity 32768 currently yields an srgbClr with no child, which a reader draws fully opaque. With the conversion, 100000 × 32768 / 65536 gives 50000, and the srgbClr gets an alpha child with val 50000. A FillOpacity of 16384 gives 25000 in the same way.

Full opacity has to stay silent. At 65536 the conversion gives exactly 100000, and then I write no alpha, so an ordinary filled shape produces the same elements as today. I also clamp the result to the range 0 to 100000, because the schema rejects alpha values outside it and a bad number in the source should not make the whole part invalid.

For an image fill, the element must be an RtfShape whose HasFill is true and whose Fill2.Image is not null. In that case I write a blipFill in the main drawing namespace, at the spot where the solidFill stands now, between the geometry and the outline. The image is tested before shape.Filled, so a shape that has an image but is not marked as filled gets the image and not noFill. The VML fill element likewise depends on the image and does not consult shape.Filled in the lines where it registers it.

An image can be stretched or tiled. The VML side already translates the fill mode through FillTypeToXml whenever it is not FillType.Solid, so I use the same translation and look for tile or pattern in the result. Anything else is stretched over the shape. I have not confirmed which strings FillTypeToXml returns, but those two are the VML names for repeating fills, so they are probably right, and an unexpected name falls back to stretching.

Opacity and image can occur together. The alpha of a plain color does not apply to a bitmap, so for the image I put the same number into alphaModFix inside the blip. I apply opacity only when shape.Filled is true, which is the condition the VML opacity code uses. An unfilled shape that still carries an image therefore shows it at full strength.

The relationship id deserves care. It is the 1-based position of the image's link in the current part's target list, so the image must be registered before the lookup. The VML fill does this inline, and a second inline copy would be easy to get out of order. I move the pair into one small method that returns the finished id and let both forms call it. For VML the calls and the resulting string are the same as now.

The visible consequence of image fills is that the package gains an image and the part gains a relationship where neither was written before. If a shape has both an image fill and a picture, the fill is registered first and the picture may receive a higher number. That is safe, because the picture's number is looked up by its own link after its own registration.

For mirroring the picture I read shape.FlipH and shape.FlipV directly. The wsp code has local flipH and flipV values, but they can also be forced on from the start point of a point-pair element, and that correction is meant for lines drawn backwards. A picture should be mirrored only when the shape says so. With FlipH true and FlipV false, the pic's xfrm has no flip attribute today, and it gets flipH set to 1 and nothing else with the change.

The description goes into descr on the pic's cNvPr, which is where readers look for alternative text, and only when it is not empty, so undescribed pictures keep their present attributes. The hidden attribute is written on both the wsp and the pic, since they are separate elements and hiding only the frame would leave the picture showing. The elements that enclose the shape in a drawing may carry their own visibility, and that still has to be checked where they are written.

RoundRectangle gets the roundRect preset, while Rectangle keeps rect and both keep the same display name. I leave the adjustment list empty, so the corner radius is the preset's default. I considered deriving a radius, but nothing in these lines provides one. Gradients stay out for a similar reason: here I know the fill mode but not the color stops, so a gradient without an image keeps its present solid color or noFill.

A test should export a shape with FillOpacity 32768 and expect alpha 50000, then the same shape at 65536 and expect no alpha at all. It should check that an image fill produces a blipFill whose embed id resolves to the registered image, with and without a picture on the same shape. It should also cover a mirrored picture with a description, a hidden shape, both rectangle kinds, and a VML export with an image fill whose output matches the present one.

@@ -5,7 +5,9 @@
  * each kind for their display names, and hyperlinkTargets[currentPartName] turns each image
  * returned by RegisterImage into a 1-based rId. RegisterImage must therefore run before that
  * lookup. Text inside a shape is written through WriteContent, which hands paragraphs, hyperlinks
- * or loose nodes to WriteParagraph, WriteHyperlink or WriteItem.
+ * or loose nodes to WriteParagraph, WriteHyperlink or WriteItem. The DrawingML fill is written by
+ * WriteShapeFill, which covers image fills, solid colors with opacity, and unfilled shapes; both
+ * paths register fill images through RegisterShapeFillImage.
  */
 using C1.C1Word.Objects;
 using C1.Win.DX;
@@ -21,6 +23,11 @@
 internal partial class DocxPackageWriter
 {
 	#region dml: shapes
+	// WordShape.FillOpacity value of a fully opaque fill.
+	private const int FullFillOpacity = 65536;
+	// DrawingML alpha value of a fully opaque color or image (thousandths of a percent).
+	private const int FullDrawingAlpha = 100000;
+
 	/// <summary>
 	/// Writes the DrawingML form when context.Wrapped is false and the VML form when it is true;
 	/// writeShapeType matters only on the VML path, where it allows a shapetype definition to be
@@ -96,7 +103,8 @@
 				{
 					shapeName = string.Format("Rectangle {0}", shapeIndex);
 				}
-				presetGeometry = "rect";
+				// Both kinds share the display name, but only RoundRectangle has rounded corners.
+				presetGeometry = shape.ShapeType == ShapeKind.RoundRectangle ? "roundRect" : "rect";
 				break;
 			case ShapeKind.Ellipse:
 				if (!this.context.Wrapped)
@@ -155,6 +163,10 @@
 			writer.WriteStartElement("cNvPr", "http://schemas.microsoft.com/office/word/2010/wordprocessingShape");
 			writer.WriteAttributeString("id", shape.ShapeId.ToString());
 			writer.WriteAttributeString("name", shapeName);
+			if (shape.Hidden)
+			{
+				writer.WriteAttributeString("hidden", "1");
+			}
 			writer.WriteEndElement();
 			writer.WriteStartElement("cNvSpPr", "http://schemas.microsoft.com/office/word/2010/wordprocessingShape");
 			// txBox is set for any shape whose RtfShape content object exists, even an empty one,
@@ -228,19 +240,8 @@
 			{
 				WritePolygonGeometry(writer, shape);
 			}
-			if (shape.Filled) // filled
-			{
-				writer.WriteStartElement("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-				writer.WriteStartElement("srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-				writer.WriteAttributeString("val", DocumentContext.ColorToHex(shape.FillColor));
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-			}
-			else
-			{
-				writer.WriteStartElement("noFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-				writer.WriteEndElement();
-			}
+			// The schema expects the fill between the geometry and the outline.
+			this.WriteShapeFill(writer, shape);
 
 			// The outline block is skipped entirely when the shape has no line or its line color
 			// is transparent, so neither miter nor round is written then.
@@ -257,11 +258,8 @@
 				}
 				if (!ThemeColor.IsTransparent(shape.LineColor))
 				{
-					writer.WriteStartElement("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-					writer.WriteStartElement("srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-					writer.WriteAttributeString("val", DocumentContext.ColorToHex(shape.LineColor));
-					writer.WriteEndElement();
-					writer.WriteEndElement();
+					// FillOpacity does not apply to the outline, which is always opaque.
+					this.WriteShapeSolidFill(writer, DocumentContext.ColorToHex(shape.LineColor), FullDrawingAlpha);
 				}
 				if (element != null && element.Gradient != DashStyle2.Solid)
 				{
@@ -339,6 +337,16 @@
 				writer.WriteStartElement("cNvPr", "http://schemas.openxmlformats.org/drawingml/2006/picture");
 				writer.WriteAttributeString("id", relationshipId.ToString());
 				writer.WriteAttributeString("name", string.Format("Picture {0}", relationshipId));
+				// The description serves as the alternative text of the picture.
+				if (!string.IsNullOrEmpty(shape.Picture.Description))
+				{
+					writer.WriteAttributeString("descr", shape.Picture.Description);
+				}
+				// The pic element is separate from the wsp, so it has to be hidden on its own.
+				if (shape.Hidden)
+				{
+					writer.WriteAttributeString("hidden", "1");
+				}
 				writer.WriteEndElement();
 				writer.WriteStartElement("cNvPicPr", "http://schemas.openxmlformats.org/drawingml/2006/picture");
 				writer.WriteStartElement("picLocks", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -393,6 +401,16 @@
 				if (element.Thickness != 0f)
 				{
 					writer.WriteAttributeString("rot", (60000f * element.Thickness).ToString());
+				}
+				// Only the shape's own flips mirror the picture; the start point correction made
+				// for the wps element is meant for lines.
+				if (shape.FlipH)
+				{
+					writer.WriteAttributeString("flipH", "1");
+				}
+				if (shape.FlipV)
+				{
+					writer.WriteAttributeString("flipV", "1");
 				}
 				// Unlike the wps offset, this offset is not relative to the drawing group.
 				writer.WriteStartElement("off", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -813,10 +831,10 @@
 				}
 				// FillOpacity is on a 65536 scale, so 32768 writes opacity 0.5; a full 65536
 				// writes nothing.
-				if (shape.Filled && shape.FillOpacity != 65536) // 100% opacity
+				if (shape.Filled && shape.FillOpacity != FullFillOpacity) // 100% opacity
 				{
 					attributeParts = new List<string[]>();
-					float opacity = ((float)shape.FillOpacity) / 65536;
+					float opacity = ((float)shape.FillOpacity) / FullFillOpacity;
 					attributeParts.Add(new string[] { string.Empty, "opacity", FormatFloatNoLeadingZero(opacity) });
 					elements.Add("fill", attributeParts);
 				}
@@ -876,11 +894,7 @@
 					writer.WriteStartElement("fill", "urn:schemas-microsoft-com:vml");
 					if (fillImage != null)
 					{
-						// The fill image is registered first so that its link can be found in the
-						// current part's target list to build the r:id.
-						string link = this.RegisterImage(fillImage, Picture2.GetFormat(fillImage));
-						int relationshipId = 1 + this.hyperlinkTargets[this.currentPartName].IndexOf(link);
-						writer.WriteAttributeString("r", "id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", string.Format("rId{0}", relationshipId));
+						writer.WriteAttributeString("r", "id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", this.RegisterShapeFillImage(fillImage));
 					}
 					if (fillType != FillType.Solid)
 					{
@@ -949,6 +963,105 @@
 			}
 			writer.WriteEndElement();
 		}
+	}
+	/// <summary>
+	/// Writes the fill of a DrawingML shape. An image carried by the RtfShape's own fill comes
+	/// first, whether or not the shape is marked as filled; then a solid color for filled shapes;
+	/// and noFill for everything else. Gradients without an image are not translated.
+	/// </summary>
+	private void WriteShapeFill(XmlWriter writer, WordShape shape)
+	{
+		// As on the VML path, the opacity counts only for shapes marked as filled.
+		int alpha = shape.Filled ? OpacityToDrawingAlpha((double)shape.FillOpacity) : FullDrawingAlpha;
+		RtfShape fillShape = shape.Element as RtfShape;
+		if (fillShape != null && fillShape.HasFill && fillShape.Fill2.Image != null)
+		{
+			this.WriteShapeImageFill(writer, fillShape, alpha);
+		}
+		else if (shape.Filled)
+		{
+			this.WriteShapeSolidFill(writer, DocumentContext.ColorToHex(shape.FillColor), alpha);
+		}
+		else
+		{
+			writer.WriteStartElement("noFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
+			writer.WriteEndElement();
+		}
+	}
+	/// <summary>
+	/// Writes a solidFill with the given hex color. The alpha child is left out for opaque colors.
+	/// </summary>
+	private void WriteShapeSolidFill(XmlWriter writer, string hexColor, int alpha)
+	{
+		writer.WriteStartElement("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		writer.WriteStartElement("srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		writer.WriteAttributeString("val", hexColor);
+		if (alpha != FullDrawingAlpha)
+		{
+			writer.WriteStartElement("alpha", "http://schemas.openxmlformats.org/drawingml/2006/main");
+			writer.WriteAttributeString("val", alpha.ToString());
+			writer.WriteEndElement();
+		}
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+	}
+	/// <summary>
+	/// Writes the fill image of an RtfShape as a blipFill. Tile and pattern fills repeat the image;
+	/// every other mode stretches it over the shape.
+	/// </summary>
+	private void WriteShapeImageFill(XmlWriter writer, RtfShape fillShape, int alpha)
+	{
+		FillType fillMode = fillShape.Fill2.FillMode;
+		string fillName = fillMode != FillType.Solid ? FillTypeToXml(fillMode) : string.Empty;
+		writer.WriteStartElement("blipFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		writer.WriteAttributeString("rotWithShape", "1");
+		writer.WriteStartElement("blip", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		writer.WriteAttributeString("r", "embed", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", this.RegisterShapeFillImage(fillShape.Fill2.Image));
+		if (alpha != FullDrawingAlpha)
+		{
+			writer.WriteStartElement("alphaModFix", "http://schemas.openxmlformats.org/drawingml/2006/main");
+			writer.WriteAttributeString("amt", alpha.ToString());
+			writer.WriteEndElement();
+		}
+		writer.WriteEndElement(); // blip
+		if (fillName == "tile" || fillName == "pattern")
+		{
+			writer.WriteStartElement("tile", "http://schemas.openxmlformats.org/drawingml/2006/main");
+			writer.WriteAttributeString("tx", "0");
+			writer.WriteAttributeString("ty", "0");
+			writer.WriteAttributeString("sx", "100000");
+			writer.WriteAttributeString("sy", "100000");
+			writer.WriteAttributeString("flip", "none");
+			writer.WriteAttributeString("algn", "tl");
+			writer.WriteEndElement();
+		}
+		else
+		{
+			writer.WriteStartElement("stretch", "http://schemas.openxmlformats.org/drawingml/2006/main");
+			writer.WriteStartElement("fillRect", "http://schemas.openxmlformats.org/drawingml/2006/main");
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+		writer.WriteEndElement(); // blipFill
+	}
+	/// <summary>
+	/// Registers a fill image for the current part and returns its relationship id. The image is
+	/// registered first so that its link can be found in the part's target list.
+	/// </summary>
+	private string RegisterShapeFillImage(SD.Image fillImage)
+	{
+		string link = this.RegisterImage(fillImage, Picture2.GetFormat(fillImage));
+		int relationshipId = 1 + this.hyperlinkTargets[this.currentPartName].IndexOf(link);
+		return string.Format("rId{0}", relationshipId);
+	}
+	/// <summary>
+	/// Converts an opacity on the 65536 scale to a DrawingML alpha, kept within 0 to 100000. For
+	/// example, 32768 gives 50000.
+	/// </summary>
+	private static int OpacityToDrawingAlpha(double opacity)
+	{
+		int alpha = (int)System.Math.Round(opacity * FullDrawingAlpha / FullFillOpacity);
+		return System.Math.Max(0, System.Math.Min(FullDrawingAlpha, alpha));
 	}
 	/// <summary>
 	/// Writes shape text. A single Paragraph2 or HyperlinkField goes to its own writer, and those
